The channel base class spells out the shape of a typed Cast payload twice, once for plain payloads and once for request payloads, so a change to the common part has to be made in both and can drift. The common shape should be defined once. Subclasses must see no difference: same methods, same keys and values, same order of entries, same request ids.

CreateTypedPayload and CreateTypedRequestPayload each construct their own JDictionary and each write the "type" entry by hand. The only real difference is that the request variant first takes an id from the shared counter and puts a "requestId" entry in front. Nothing is wrong with the results today. The weakness is that the rule "a typed payload carries its type under this key" is stated in two initializers, and nothing ties them together if one of them changes.

The obvious shortcut is to let CreateTypedRequestPayload call CreateTypedPayload and then set "requestId" on the result. I reject it because it reverses the order in which the entries are written: "type" would go in first, and "requestId" second. JDictionary probably keeps insertion order when it is turned into text, so the JSON sent to a device could change shape. A receiver ought not to care, but a cleanup has no business altering what goes over the wire. Instead I want a small private static method, BuildTypedPayload, which takes the type and an optional id, writes the id first when there is one, and then writes the type. Both existing methods delegate to it. This does not make the class shorter; what it buys is one definition of the shape and one place where the order is explained.

Two inputs show the equivalence. For "PING", the present code gives a dictionary with the single entry type = "PING"; with the new code the id is null, the branch is skipped and the same single entry comes out. For "LAUNCH" when the counter stands at 6, the increment yields 7, and the present code writes requestId = 7 followed by type = "LAUNCH". The new code receives 7, writes it first, then writes the type, and the caller still gets 7 through the out parameter.

I use a nullable int rather than treating 0 as "no id". Interlocked.Increment wraps around on overflow, so a very long-lived counter could in theory reach 0, and a request must still carry its id then. Unwrapping with Value means the indexer is handed a plain int, exactly as now. The increment stays in CreateTypedRequestPayload, so plain payloads never consume an id and each request consumes exactly one.

Both protected signatures stay as they are, and CreateTypedRequestPayload stays virtual, so the heartbeat, connection and receiver channels that call them need no change. The helper is private because subclasses have no reason to choose between the two forms through a nullable argument. A test through a small subclass should pin down that a plain payload has only "type", that a request payload has "requestId" before "type", that the stored id equals the out value, and that building a plain payload between two requests leaves their ids consecutive when nothing else is sending.

@@ -87,12 +87,21 @@
 
 
 
-        protected JDictionary CreateTypedPayload(string type)
+        protected JDictionary CreateTypedPayload(string type) => BuildTypedPayload(type, null);
+
+        /// <summary>
+        /// The one definition of a typed payload's shape. A request id, when given, is written
+        /// ahead of the type so that the order of entries in request messages stays fixed.
+        /// </summary>
+        private static JDictionary BuildTypedPayload(string type, int? requestId)
         {
-            return new JDictionary
+            var payload = new JDictionary();
+            if (requestId.HasValue)
             {
-                ["type"] = type
-            };
+                payload["requestId"] = requestId.Value;
+            }
+            payload["type"] = type;
+            return payload;
         }
 
         /// <summary>
@@ -103,11 +112,7 @@
         protected virtual JDictionary CreateTypedRequestPayload(string type, out int requestId)
         {
             requestId = Interlocked.Increment(ref _requestId);
-            return new JDictionary
-            {
-                ["requestId"] = requestId,
-                ["type"] = type,
-            };
+            return BuildTypedPayload(type, requestId);
         }
     }
 }
